The rating title only defaults to the measured field's name while it is empty. After the user picks a second field, the title keeps the first field's name, even though the user never typed it. The title should follow the chosen field unless the user wrote their own. There should also be a way to put the title back to the field name.

When a field is picked in SelectParamCommand, the BackNotification assigns Settings.Param. It then sets Settings.Title to param.Name only when string.IsNullOrEmpty(Settings.Title) holds. The comment explains the intent: a title the user typed is kept. The check cannot tell a typed title apart from one the view model filled in itself. So the first pick fills the title, and every later pick sees a non-empty title and leaves it alone.

For example, start with an empty title and pick "Revenue". Today the title becomes "Revenue", and so it does after the change. Then pick "Quantity". Today the title stays "Revenue", which is stale and was never chosen by the user. After the change it becomes "Quantity", because the title still equals the previous field's name. If the user had renamed it "Top shops", both versions keep "Top shops".

I could track whether the title was auto-filled with a flag. That state would belong in RatingSettingsModel, and the model is saved elsewhere, so I do not want to touch a stored format. Comparing against the previous field's name is enough. I read Settings.Param?.Name before assigning the new param. The title is replaced when it is empty or equals that previous name, compared ordinally, as Header already does with StringComparison.Ordinal. The comment in that handler describes the old rule, so it needs rewording.

The other half is a way back. Once a user has typed a title, nothing restores the default except clearing the field by hand. I will add a ResetTitleCommand next to the other commands. It sets Settings.Title to Settings.Param.Name and raises the Settings change, as the select handlers do. It does nothing while no field is selected, so it never writes a null title. Like the other commands, it is created on each property read. The view still has to bind it to a control, which is probably a small change in the rating settings page.

Edge cases:
- If no field was selected before, previousName is null. The equality check then fails unless the title is null, which the empty-title branch covers anyway, so the result matches today's first-pick behaviour.
- Re-selecting the same field sets the title to the value it already has.
- A user who types exactly the field's name gets it treated as the default. That is harmless, because it is the same text.

An empty selection still returns early, so Settings stays untouched. The constructor and the call from the view keep the same signature.

A test should pin four cases:
- Picking A and then B on an empty title yields B.
- A custom title survives a field change.
- The reset command restores the current field's name.
- The reset command leaves the title alone when Param is null.

@@ -81,10 +81,12 @@
                 if (view.GetViewModel<OlapFieldModel>().SelectedItems?.FirstOrDefault() is var param && param == null)
                     return;
 
+                // The title follows the field name while it is empty or still equals the name of the
+                // previously selected field, so a title the user typed is kept.
+                var previousName = Settings.Param?.Name;
                 Settings.Param = param;
-                // The title defaults to the field name only while it is empty, so a title the user
-                // typed is kept.
-                if (string.IsNullOrEmpty(Settings.Title))
+                if (string.IsNullOrEmpty(Settings.Title)
+                    || string.Equals(Settings.Title, previousName, StringComparison.Ordinal))
                     Settings.Title = param.Name;
 
                 FirePropertyChanged(nameof(Settings));
@@ -129,6 +131,19 @@
             await NavigationService.Instance.NavigateModalAsync(view);
         });
 
+        /// <summary>
+        /// Puts the title back to the name of the measured field, dropping a title the user typed.
+        /// Does nothing while no field is selected.
+        /// </summary>
+        public Command ResetTitleCommand => new Command(() =>
+        {
+            if (Settings.Param == null)
+                return;
+
+            Settings.Title = Settings.Param.Name;
+            FirePropertyChanged(nameof(Settings));
+        });
+
         #endregion
         public RatingSettingsViewModel(RatingSettingsModel settings, bool isNew)
         {
